Saving a file in the app data directory opens the target with File.CreateText or File.Create, and both empty an existing file before anything new is written. If the write fails partway (full storage, an I/O error, the app being killed), the file is left truncated or half written. The next text read then returns that broken content as if it were valid, instead of the previous data or null.

A save should either complete fully or leave the earlier file exactly as it was. A failed save should still throw to the caller, and leave no partial file under the real name.

Every save method resolves the name through ObtemCaminhoArquivoNaPlataforma and then opens the final path for writing. SalvarArquivoTextoAsync and SalvarArquivoTexto use File.CreateText, and SalvarArquivoPDFAsync uses File.Create. Both of these truncate an existing file to zero length when they open it. So the old content is already gone before the first byte of the new content is written. Any exception after that point leaves the file in whatever state the stream reached. That might be empty, or it might be only the first buffer of the new text.

The read side makes this worse. CarregarTextoDoArquivoAsync and CarregarTextoDoArquivo wrap resolution and reading in one try and return null only when something throws. A truncated file does not throw. It reads back as a shorter string. A caller that stores serialized data, such as the ControleDadosMock built over DadosArquivos, probably gets a string it cannot parse. It never gets the null that means "no data", so the failed save is not recoverable by the usual "nothing saved yet" path.

Here is an example. Say "dados.json" holds a previous, complete "{...}" and SalvarArquivoTextoAsync("dados.json", novoTexto) fails halfway through WriteAsync. Today dados.json ends up containing only the first part of novoTexto. The exception reaches the caller, and the next CarregarTextoDoArquivo returns that fragment. With the new behaviour, the fragment sits in a temporary sibling file that is deleted in the catch. dados.json still holds "{...}", the exception is rethrown unchanged, and the next load returns "{...}". A save that succeeds ends the same way under both versions: dados.json holds novoTexto. The PDF save still returns the final path, not the temporary one.

The approach is the usual write-then-swap. Each save writes into a temporary file in the same directory as the target, closes it, and only then moves it over the real name. The temporary file has to be in the same directory. Putting it in a temp folder elsewhere would risk a cross-volume move, which is a copy and not a rename, and that brings back the partial-file problem. I build the temporary name from the resolved path plus a fresh Guid and a ".tmp" suffix. The class is registered as a singleton, so two overlapping async saves of the same name are possible. A fixed suffix would make them fight over one temp file, and a Guid keeps them apart. The cost is that a process killed between creating and swapping leaves an orphan temp file with a random name. That wastes space but is harmless, because nothing ever reads it under the real name.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace throws if the destination is missing, and File.Move throws if it exists, so the existence check decides between them. I pass null as the backup name, because the class keeps no backups today and adding them would be a separate feature. There is a small window between File.Exists and the swap in which another writer could create or remove the target. The worst result is an exception from the swap. That exception goes through the same catch, which discards the temp file and rethrows. The target is still never left half written.

Error handling has to stay as the header comment describes: write errors propagate. Each save therefore wraps write and swap in a try whose catch only cleans up the temporary file and then uses a bare throw, so the original exception and stack reach the caller unchanged. The cleanup runs in its own small helper, which swallows its own failures. A failure to delete the temp file must never hide the real write error. I keep the cleanup and swap in two private helpers next to ObtemCaminhoArquivoNaPlataforma. Both sync and async text saves and the PDF save need the same steps, and repeating them three times invites drift. The temp-name builder is a third helper for the same reason.

Some things do not change. Names with subfolders still resolve under AppDataDirectory. When those folders are missing, creating the temporary file throws DirectoryNotFoundException, just as creating the final file does now, so the comment on the path helper stays true. FileExists looks only at the real name, and temp names never match it, so it keeps reporting what it reports today. The readers need no change. They already see either the old file or the new one, never a mix. The header comment gets one more sentence about saves going through a temporary sibling. That way nobody later "simplifies" the saves back to writing in place.

One edge case is a zero-length array or an empty string. It produces an empty temp file that replaces the target, which matches the current result of an empty file. Another is a null texto. StreamWriter.Write ignores null, so this also gives an empty file, just as today. A null dadosArquivo still throws NullReferenceException on Length. Now that happens after the temp file is created, and the catch deletes it, so the existing target survives where today it would already be truncated.

A test should pin down several behaviours. Saving over an existing file replaces its content fully. Saving a new name creates it. After a save, no ".tmp" sibling is left next to the target. SalvarArquivoPDFAsync still returns Path.Combine(FileSystem.AppDataDirectory, nome). The failure case matters most. A test could save "a.txt" with "antigo", then call SalvarArquivoPDFAsync("a.txt", null), expect the exception, and assert that CarregarTextoDoArquivo("a.txt") still returns "antigo". It should also assert that the directory holds no leftover temp file.

@@ -2,6 +2,8 @@
  * Reads and writes whole files by name in the Xamarin.Essentials app data directory, resolving
  * every name through one private path helper. Saves replace an existing file. Text reads turn any
  * failure into null, while write errors propagate to the caller.
+ * Every save writes into a temporary sibling file first and only swaps it over the target once the
+ * write has finished, so a failed save leaves the previous content intact and no partial file behind.
  */
 using System;
 using Xamarin.Essentials;
@@ -17,18 +19,38 @@
 		public async Task SalvarArquivoTextoAsync(string nomeArquivo, string texto)
 		{
 			var path = ObtemCaminhoArquivoNaPlataforma(nomeArquivo);
-			using (var sw = File.CreateText(path))
+			var caminhoTemporario = ObtemCaminhoTemporario(path);
+			try
 			{
-				await sw.WriteAsync(texto);
+				using (var sw = File.CreateText(caminhoTemporario))
+				{
+					await sw.WriteAsync(texto);
+				}
+				SubstituiArquivo(caminhoTemporario, path);
+			}
+			catch
+			{
+				DescartaArquivoTemporario(caminhoTemporario);
+				throw;
 			}
 		}
 
 		public async Task<string> SalvarArquivoPDFAsync(string nomeArquivo, byte[] dadosArquivo)
 		{
 			var path = ObtemCaminhoArquivoNaPlataforma(nomeArquivo);
-			using (FileStream fs = File.Create(path))
+			var caminhoTemporario = ObtemCaminhoTemporario(path);
+			try
 			{
-				await fs.WriteAsync(dadosArquivo, 0, dadosArquivo.Length);
+				using (FileStream fs = File.Create(caminhoTemporario))
+				{
+					await fs.WriteAsync(dadosArquivo, 0, dadosArquivo.Length);
+				}
+				SubstituiArquivo(caminhoTemporario, path);
+			}
+			catch
+			{
+				DescartaArquivoTemporario(caminhoTemporario);
+				throw;
 			}
 			// Returns the full path that was written to, not the bare name.
 			return path;
@@ -37,9 +59,19 @@
 		public void SalvarArquivoTexto(string nomeArquivo, string texto)
         {
             var path = ObtemCaminhoArquivoNaPlataforma(nomeArquivo);
-            using (var sw = File.CreateText(path))
+            var caminhoTemporario = ObtemCaminhoTemporario(path);
+            try
             {
-				sw.Write(texto);
+                using (var sw = File.CreateText(caminhoTemporario))
+                {
+					sw.Write(texto);
+                }
+                SubstituiArquivo(caminhoTemporario, path);
+            }
+            catch
+            {
+                DescartaArquivoTemporario(caminhoTemporario);
+                throw;
             }
         }
 
@@ -88,5 +120,39 @@
 			// throw DirectoryNotFoundException when those folders do not exist yet.
 			return System.IO.Path.Combine(diretorioGravacaoPadraoApps, nomeArquivo);
 		}
+
+		private string ObtemCaminhoTemporario(string path)
+		{
+			// Same directory as the target so the final swap is a rename, never a copy; the Guid keeps
+			// overlapping saves of the same name from sharing one temporary file.
+			return path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		private void SubstituiArquivo(string caminhoTemporario, string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Replace(caminhoTemporario, path, null);
+			}
+			else
+			{
+				File.Move(caminhoTemporario, path);
+			}
+		}
+
+		private void DescartaArquivoTemporario(string caminhoTemporario)
+		{
+			// Cleanup must never hide the original write error, so its own failures are ignored.
+			try
+			{
+				if (File.Exists(caminhoTemporario))
+				{
+					File.Delete(caminhoTemporario);
+				}
+			}
+			catch
+			{
+			}
+		}
     }
 }
